Going back from the final viewpoint leaves the scene half in the ending. When GoBack runs after the final marker has been entered, the camera returns to the start, but the ending text stays on screen, the back button stays hidden and the camera keeps the slowed final-approach speed for every later move. Markers can then be clicked again with the ending still showing. Leaving the final viewpoint should fully undo what reaching it did: hide the ending text, show the back button and bring back the movement speed that was in use before.

Entering a viewpoint is handled in CheckClicks. When the clicked marker's "cameraPos" child is finalPos, three more things happen: endingText is activated, backButton is deactivated, and movementSpeed is overwritten with 0.1f. The comment there says so directly: the lowered speed is never restored. GoBack only resets currentTransform to startPosition, reactivates the marker and sets freeView back to true. It does nothing about the three side effects of the final viewpoint.

That would be harmless if GoBack could never run after the final viewpoint is reached, and hiding the back button suggests that was the assumption. But GoBack is public. The button wiring calls it, and other code holds a reference to the controller, probably the timer, which can likely send the camera back without the button. Once that happens, the player sees the start view with the ending text still up, no back button, and freeView true, so markers can be clicked again. The next click reaches CheckClicks, which sets freeView to false, and the player has no visible way back.

The speed is the part that lasts longest. Update lerps with movementSpeed * Time.deltaTime. In the example scene movementSpeed is set to 2, so at 60 frames per second each frame covers about 2/60, roughly 0.033 of the remaining distance. After entering the exit spot it drops to 0.1, about 0.0017 per frame. Today, after GoBack, every later trip to the start or to another marker keeps that factor, so the camera crawls for the rest of the session. After the change, GoBack from the exit spot puts the factor back to 2 and the return trip runs at the normal pace.

I could make GoBack refuse to act while the camera sits at finalPos, treating the ending as terminal, since the back button is hidden for that reason. That would keep the text consistent, but any caller that really needs to reset the view, probably the timer, would be silently ignored and the scene would stay stuck in the ending. Undoing the final-viewpoint state in GoBack keeps every existing caller working and makes the return clean.

For the speed I need the value from before the slowdown. One option is to record movementSpeed in Start. That captures whatever the inspector or setup code assigned before the first frame, but it depends on Start having run, and a controller driven directly from tests may never get there. Restoring a default-zero field would then freeze the camera completely. The safer place is the moment of slowing: in CheckClicks, just before movementSpeed becomes 0.1f, store the current value in a new private float, speedBeforeFinal. GoBack then writes it back. The value is exactly what was in effect when the final approach began, including any change made at runtime before that.

GoBack has to know whether it is leaving the final viewpoint, so the check must happen before currentTransform is overwritten with startPosition. I compare currentTransform with finalPos there, next to the existing early return for currentPositionObject being null. A separate bool would also work, but the comparison mirrors the one CheckClicks already uses to enter the ending, so both sides read the same way. In that branch GoBack deactivates endingText, reactivates backButton and restores movementSpeed. Everything after it stays as it is: the switch to startPosition, reactivating the marker and setting freeView to true.

On edge cases: if GoBack is called twice in a row after the final viewpoint, the second call finds currentTransform equal to startPosition, so the branch does not run and the speed is not restored a second time. If GoBack runs from an ordinary viewpoint, currentTransform is that marker's cameraPos and not finalPos, so nothing about the ending is touched. If finalPos was never assigned, currentTransform is never null once a marker has been clicked, so the comparison is false. If the player re-enters the final viewpoint after going back, the saved speed is the restored normal value again, not 0.1f, so the slowdown never compounds.

Two comments become wrong and need rewording. The comment in CheckClicks about the speed never being restored should now say that GoBack restores it. The header comment, which ends by saying that reaching finalPos shows the ending text and hides the back button, should add that GoBack from there undoes both and brings back the speed. I also give the new field a short comment so its purpose is clear without reading GoBack.

Nothing a caller relies on changes shape. The public fields and GoBack keep their names and signatures. The test that enters the exit marker and then expects endingText active and backButton inactive still passes, because CheckClicks still sets both. The only visible difference is after GoBack from the final viewpoint, which is what this fix is for.

A test should enter the final marker, call GoBack, and assert that endingText is inactive, backButton is active and movementSpeed equals its value before the click, for example 2. A second case should enter an ordinary marker, call GoBack, and check that endingText keeps whatever state it had, so the restore happens only when leaving finalPos.

@@ -5,7 +5,8 @@
  * slerps the rotation toward it, except while the right mouse button is held or the target is the
  * start. Holding the right button gives free look instead. freeView lets only one viewpoint be
  * entered before GoBack is called, and reaching finalPos shows the ending text and hides the back
- * button.
+ * button; GoBack from finalPos hides the ending text, shows the back button again and restores
+ * the movement speed the final approach lowered.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public Transform finalPos;
     Transform currentTransform;
     GameObject currentPositionObject;
+    // movementSpeed as it was before the final approach slowed it, so GoBack can restore it.
+    float speedBeforeFinal;
 
     bool freeView = true;
 
@@ -78,7 +81,8 @@
                 {
                     endingText.SetActive(true);
                     backButton.SetActive(false);
-                    // Slows the final approach, and the lowered speed is never restored.
+                    // Slows the final approach; GoBack restores the speed saved here.
+                    speedBeforeFinal = movementSpeed;
                     movementSpeed = 0.1f;
                 }
             }
@@ -107,6 +111,15 @@
         if (currentPositionObject == null)
             return;
 
+        // Leaving the final viewpoint undoes what reaching it did, so the start view is not left
+        // with the ending text showing, no back button and the slowed movement.
+        if (currentTransform == finalPos)
+        {
+            endingText.SetActive(false);
+            backButton.SetActive(true);
+            movementSpeed = speedBeforeFinal;
+        }
+
         currentTransform = startPosition;
         currentPositionObject.SetActive(true);
 
